The timed Cactus Ball phase announces its beginning with a flash when the thorns start, but nothing announces its end. Its length is a random 60 to 90 seconds, so a rolling player cannot know when they will be back on their feet, perhaps halfway down a slope.

Please give every client a few flashes in the closing seconds, at the same moments for everyone, with a line in the log for each. Short configured phases should not flash right after the balls begin, and late joiners should not get warnings already past. Whole-run ball mode stays without these warnings.

The driver's Update already watches the phase and reacts when the stage changes. On entering Stage.Thorns it calls FinalAscentBallLook.Flash(), and on going from Stage.Balls to Stage.None it writes that the ball phase has expired. Between those two events it announces nothing, and the second one goes only to the log. The start of the phase is something a player can notice, while its end simply happens.

That matters because the length is not predictable. SpanLeast is 60 and SpanMost is 90, and the class summary describes the result as a random 60 to 90 s. A player who counts along is still up to half a minute off. The body code asks every frame or so whether the local character wants to be a ball, so the change back probably follows almost at once when the balls stage ends.

Everything needed for a warning is already at hand on each client. Read gives the start and the span, and SinceStart shows how the elapsed time is taken, through FinalAscentWeatherCycle.Gap(start, Now). The seconds left are therefore ThornSeconds plus the span minus that gap. I put this in BallsLeft, which answers only while Current is Stage.Balls and clamps a tiny negative remainder to zero.

The obvious alternative is a further stage between Balls and None. I decide against it because FinalAscentHighNoon compares Current with Stage.Balls to decide on its boost, so a closing stage would end that boost early. Any other comparison against Stage.Balls would have the same trouble. The last seconds are still balls in every respect, so the warning belongs beside the stage and not inside it.

Another alternative is for the master to send a signal. That costs a message, arrives at slightly different times and adds something builds would have to agree on. Since start and span are already shared, each client can work out the same moments itself. The room properties keep their keys StartKey, SpanKey, SceneKey and "APOWO", with nothing new beside them, and a client on an older build merely goes without the flashes.

I choose three marks, at 10, 5 and 2 seconds before the end. The first leaves time to steer somewhere safe, the last says that it is about to happen. I use the same Flash() that marks the thorns, so the effect is one players already connect with this phase. What I still have to check is that Flash() looks right while a character is already rolled up, because so far the driver uses it only at the start of the thorns.

Short phases need a rule, since the span can also come from a configured ball time. Without one, a phase of 10.5 seconds would flash half a second after the balls begin, which reads as a start signal. So a mark counts only if it is no more than half the span, which is what MarkShare expresses. With a span of 20 all three marks hold, because 10 is exactly half. With a span of 8 only the 2 second mark is left, and with a span of 3 there is none.

The driver has to remember which marks it has dealt with, and it must not confuse one phase with the next. I key this on the phase's start time in _markStart, with the count in _marks. When WarnOfEnd sees a start it does not know, it takes the marks already behind as given and returns without flashing. Somebody who joins with 4 seconds left of a 70 second span starts at a count of two and gets only the flash at 2 seconds.

From then on the count moves only upwards. The network clock can be corrected by a small amount, and a correction right at a mark could otherwise carry the time back over it and flash twice. Counting also settles the case of a long hitch: if one frame jumps from 6 seconds left to 1.5, the count goes from one to three and there is a single flash, not two stacked ones.

Take a span of 70. Under the present lines, 63 seconds after the start the stage is Balls and _was is Balls too, so nothing happens, and the same holds at 68 and 71 seconds. At 73 seconds the stage becomes None and the expiry line is logged. Under the new lines the count goes from zero to one at 63 seconds, to two at 68 and to three at 71, each with a flash and a log line, and the expiry at 73 is handled as before.

Take a configured span of 8 as the second case. At present the balls run from 3 to 11 seconds with no sign of their end. With the new lines half the span is 4, so the marks at 10 and 5 do not count, and the only flash comes when 2 seconds are left, at 9 seconds after the start. The first frame of the balls has nearly 8 seconds left, gives a count of zero, and therefore cannot flash.

Two situations should stay quiet. In whole-run mode everyone rolls for the whole run, so a phase that happens to be left in the room ending stands nobody up, and a warning would be false. The other is Ended, the mark for a finished run, after which a flash has nothing to warn about. WarnOfEnd leaves at once in both cases. A phase that is cleared early, such as at a lit campfire, also ends without a warning, because its end is not known beforehand.

I call WarnOfEnd in Update just ahead of the stage comparison, and it needs no stage passed in because BallsLeft checks that itself. The expiry handling and the thorns flash keep their conditions. Two comments need to follow: the driver's summary mentions a flash only for the thorns, and the summary of the mode describes the course of the phase, so both now speak of the end as well.

Tests should pin down EndMarksPassed first, since it depends only on its two arguments. With a span of 70 it should give 0 at 10.1 seconds left, 1 at exactly 10, 2 at 5 and 3 at 2. With a span of 8 it should give 0 at 5 and 1 at 2, and with a span of 3 always 0. In the game I would check that two clients flash together, that a late joiner gets no flash on arrival, and that whole-run mode stays without any.

@@ -11,6 +11,7 @@
 /// The Cactus Ball phase: when Cactus Rain is over, a few seconds of thorns follow, and then a random
 /// 60 to 90 s in which every eligible player rolls as a Cactus Ball. The phase is timed on the network
 /// clock and handed to every client through the room's properties (solo play keeps it locally).
+/// Shortly before the balls end, every client flashes a few times, worked out from that same clock.
 /// In the whole-run ball mode there is no phase: everyone rolls for the whole run once landed.
 /// </summary>
 internal static partial class FinalAscentBallMode
@@ -37,6 +38,16 @@
     internal const string StartKey = "APOKB";   // double: network-time start of the ball phase
     internal const string SpanKey = "APOKBD";   // float: its length
     internal const float ThornSeconds = 3f;
+    /// <summary>
+    /// Seconds before the end of the balls at which every client flashes, so that nobody is stood up
+    /// from a roll without notice.
+    /// </summary>
+    private static readonly float[] EndMarks = { 10f, 5f, 2f };
+    /// <summary>
+    /// An end mark counts only if it is no more than this share of the phase's length; in a short phase
+    /// it would otherwise flash right after the balls began.
+    /// </summary>
+    private const float MarkShare = 0.5f;
     private const float SpanLeast = 60f;
     private const float SpanMost = 90f;
     internal const string SceneKey = "APOKBN";   // string: scene the phase was made for
@@ -88,6 +99,32 @@
     /// <summary>Seconds into the phase (-1 when it has none).</summary>
     internal static float SinceStart =>
         Read(out double start, out _) ? (float)FinalAscentWeatherCycle.Gap(start, Now) : -1f;
+
+    /// <summary>
+    /// The seconds of Cactus Balls left in the running phase, with that phase's start and length.
+    /// False outside the balls stage.
+    /// </summary>
+    internal static bool BallsLeft(out double start, out float span, out float left)
+    {
+        left = 0f;
+        if (!Read(out start, out span) || Current != Stage.Balls) { return false; }
+        // Gap and Reached may differ by a hair at the very end, so never below zero.
+        left = Mathf.Max(0f, ThornSeconds + span - (float)FinalAscentWeatherCycle.Gap(start, Now));
+        return true;
+    }
+
+    /// <summary>How many end marks of a phase of this length are behind us with this many seconds left.</summary>
+    internal static int EndMarksPassed(float left, float span)
+    {
+        int passed = 0;
+        foreach (float mark in EndMarks)
+        {
+            // Too close to the start of a short phase: this mark does not exist there.
+            if (mark > span * MarkShare) { continue; }
+            if (left <= mark) { passed++; }
+        }
+        return passed;
+    }
 
     /// <summary>No phase running right now.</summary>
     internal static bool Over => Current == Stage.None;
@@ -242,13 +279,20 @@
     }
 }
 
-/// <summary>The ball phase's clock: watches the scene, flashes when the thorns start, and once the phase has run out the master (or a solo client) clears it.</summary>
+/// <summary>
+/// The ball phase's clock: watches the scene, flashes when the thorns start and again shortly before the
+/// balls end, and once the phase has run out the master (or a solo client) clears it.
+/// </summary>
 internal sealed class FinalAscentBallDriver : MonoBehaviour
 {
     private const string Tag = "[FinalAscent]";
     private string _scene = "";
     private int _sceneHandle;
     private FinalAscentBallMode.Stage _was;
+    /// <summary>Start time of the phase that the count of end marks belongs to.</summary>
+    private double _markStart = -1d;
+    /// <summary>End marks of that phase already dealt with.</summary>
+    private int _marks;
     private static FinalAscentBallDriver _instance;
 
     internal static void Ensure()
@@ -260,6 +304,31 @@
         _instance = go.AddComponent<FinalAscentBallDriver>();
         _instance._scene = FinalAscentPlace.ActiveSceneName();
         _instance._sceneHandle = SceneManager.GetActiveScene().handle;
+    }
+
+    /// <summary>
+    /// Flashes whenever an end mark of the running phase is passed. Marks already behind when this client
+    /// first sees the balls of a phase (joined late, long load) are taken as given and do not flash.
+    /// </summary>
+    private void WarnOfEnd()
+    {
+        // In whole-run mode everyone rolls on after a phase, and after the run there is nothing
+        // left to warn about.
+        if (FinalAscentBallMode.Whole || FinalAscentBallMode.Ended) { return; }
+        if (!FinalAscentBallMode.BallsLeft(out double start, out float span, out float left)) { return; }
+        int passed = FinalAscentBallMode.EndMarksPassed(left, span);
+        if (start != _markStart)
+        {
+            _markStart = start;
+            _marks = passed;
+            return;
+        }
+        // The count only goes up: a small correction of the network clock must not flash the same
+        // mark twice, and a hitch across several marks flashes once.
+        if (passed <= _marks) { return; }
+        _marks = passed;
+        FinalAscentBallLook.Flash();
+        Plugin.Log.LogInfo(string.Format("{0} Cactus mode: {1:0} s of Cactus Balls left.", Tag, left));
     }
 
     private void Update()
@@ -283,6 +352,7 @@
         if (FinalAscentBallMode.Whole) { FinalAscentBallLook.Prepare(); }
         FinalAscentBallLook.Tick();
         FinalAscentBallMode.Stage stage = FinalAscentBallMode.Current;
+        WarnOfEnd();
         if (stage != _was)
         {
             if (stage == FinalAscentBallMode.Stage.Thorns) { FinalAscentBallLook.Flash(); }
